A running lesson's clock cannot be held. If the teacher has to stop for a few minutes, for a fire drill or a device problem, the allotted time keeps draining and the group loses it. The only remedy is to set a new remaining time by hand and guess how much was lost. Let the teacher pause the active lesson and resume it later with the remaining time untouched. While it is paused, the time-up prompt should not be raised. Other code must be able to ask whether the lesson is paused, and a newly created lesson must always start unpaused.

The lesson clock lives in Update. Whenever _currentLesson is active, every frame adds Time.deltaTime to its timer, and the check for the continue window sits in the same block. The only condition on that block is isActive, so an active lesson always consumes time. Nothing stands between running and ended, and that missing middle state is the whole need.

The nearest existing tool is AddTimeToLesson, which sets timer to all_time minus the requested minutes in seconds. It overwrites the remaining time in whole minutes, so using it to make up for an interruption means remembering what was left and rounding it. With all_time at 2700 and timer at 600, 2100 seconds remain. After a 300 second interruption the timer is about 900 and 1800 seconds remain. Getting back to 2100 means passing 35, and a remainder that is not a whole number of minutes cannot be restored at all.

One tempting route is to set isActive to false for the duration of the pause. I reject it because that field already answers a different question. SetGroup keeps the present lesson only when IsLessonActive accepts the group, so an inactive but merely paused lesson would probably be replaced by a fresh GroupLesson the next time the same group is opened, and its timer would go with it. Pausing has to be separate from being active, so I keep a private flag beside the other lesson fields and leave isActive alone.

Update then enters its block only when the lesson is active and the flag is clear. In the example above, a pause at timer 600 that lasts 300 seconds leaves the timer at 600, and 2100 seconds still remain on resume. Because the addition is skipped rather than compensated for afterwards, there is no start time to record and no drift to correct. The label on screen takes its text from GetStringTimer, which probably derives it from this same timer, so it should simply stand still during a pause.

Skipping the whole block also silences the time-up prompt, and that is deliberate. The comment there says the window check repeats every frame once time is up, so holding only the addition would let the prompt return during a pause that begins after the allotted time has passed. With all_time 2700 and timer 2705, the check runs on every frame today; with the pause on it does not run until the lesson resumes, and then it carries on as before. A prompt that is already open when the pause begins is left as it is.

The flag must not leak from one lesson to the next. A lesson can be paused and then ended, or replaced by another group's lesson, without anyone resuming it. I clear the flag in SetGroup right after the new GroupLesson is created, which covers both routes because that is where the new lesson comes into being. The early return above it means that reopening the group's own active lesson keeps its pause, just as it keeps the lesson object. Between lessons a stale flag may remain, so the query also requires IsActive(), and with no active lesson it answers false.

The operations that callers get are small. Pausing returns false and changes nothing when no lesson is active, so a button cannot arm a pause for a lesson that does not exist yet. Resuming returns whether there was a pause to lift. Pausing twice is harmless. AddTimeToLesson keeps its meaning: during a pause it sets the remaining time, and the clock stays held until someone resumes. The overview comment and the comment in Update both say when the timer advances, so they need to mention the pause as well.

A test should pin down that the timer is unchanged over several frames while paused and grows again after resuming. It should also check that no continue window opens during a pause with the time already used up, that pausing without a lesson returns false, and that a lesson created after a paused one runs from its first frame. For callers that never pause, the flag stays false and the condition in Update reduces to the present one.

@@ -1,6 +1,7 @@
 /*
  * Runs one group lesson at a time. StartLesson builds and starts a GroupLesson for a group and
- * opens game settings. Update advances the lesson timer every frame and offers a continue window
+ * opens game settings. Update advances the lesson timer every frame, except while the lesson is
+ * paused, and offers a continue window
  * once the allotted time is used up. EndLesson saves the current example, shows stats, powers off
  * the pupils' devices outside test mode, and clears the lesson, game and sequence. InitTaskGame,
  * which SendEATask also calls, must run before the result, action and hash checks, because they
@@ -52,6 +53,11 @@
         List<Student> _students;
         TaskGame _currentGame;
         GameSequence _currentSequence;
+        /// <summary>
+        /// Holds the timer of the current lesson. It is cleared when a new lesson is created, so it
+        /// can outlive an ended lesson; read it through IsLessonPaused outside Update.
+        /// </summary>
+        bool _isPaused;
 
         public TaskGame GetCurrentGame() => _currentGame;
 
@@ -232,6 +238,35 @@
                 _currentLesson.timer = _currentLesson.all_time - (minutes * 60);
         }
 
+        /// <summary>
+        /// True only while a lesson is active and its timer is held.
+        /// </summary>
+        public bool IsLessonPaused() => IsActive() && _isPaused;
+
+        /// <summary>
+        /// Holds the lesson timer and the continue window until ResumeLesson is called. The lesson
+        /// itself stays active. Returns false, changing nothing, when no lesson is active.
+        /// </summary>
+        public bool PauseLesson() {
+            if (!IsActive()) {
+                return false;
+            }
+            _isPaused = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the timer run on from where it was held. Returns false when the lesson was not
+        /// paused.
+        /// </summary>
+        public bool ResumeLesson() {
+            if (!IsLessonPaused()) {
+                return false;
+            }
+            _isPaused = false;
+            return true;
+        }
+
         internal GameSequence GetCurrentSeq() {
             return _currentSequence;
         }
@@ -287,12 +322,15 @@
             if (IsLessonActive(group))
                 return;
             _currentLesson = new GroupLesson(group) { all_time = group.lessonMinutes * 60 };
+            // A pause left over from the previous lesson must not hold the new one.
+            _isPaused = false;
         }
 
         void Update() {
-            if (_currentLesson?.isActive == true) {
-                // The timer grows only while the lesson is active and is not reset at all_time, so
-                // the window check below repeats every frame after time is up.
+            if (_currentLesson?.isActive == true && !_isPaused) {
+                // The timer grows only while the lesson is active and not paused. It is not reset
+                // at all_time, so the window check below repeats every unpaused frame after time
+                // is up.
                 _currentLesson.timer += Time.deltaTime;
 
                 // The continue window opens only while the UI canvas is enabled, and not again
